People often type the extension themselves when naming a new show. Entering "Show.csv" today produces a file called "Show.csv.csv", and the overwrite check never notices an existing Show.csv. The dialog should accept a trailing ".csv" in any letter case and drop it. FileName should then hold the bare name, and a box holding only ".csv" should count as empty.

Right now btnCreate_Click takes the trimmed text of txtFileName as the show name. If the name is not blank and has no invalid file-name characters, it builds the path by appending ".csv". It then checks for an existing file by comparing fileName plus FileHelper.Csv against GetAllSceneFilesName. Nothing strips an extension the user typed. With "Show.csv" the name passes validation, FileName becomes "Show.csv", the path ends in "Show.csv.csv", and the existence check looks for "Show.csv.csv". An existing Show.csv is never offered for overwrite, and a second file with a doubled extension appears in the scene folder. The name ".csv" is also accepted and writes a file called ".csv.csv". The TextChanged handler does not flag it either, because it only looks for whitespace.

I want one place that turns the box text into the show name, and I want both the Create handler and the TextChanged handler to use it. A small private method will trim the text and remove a single trailing ".csv", compared with OrdinalIgnoreCase so that "Show.CSV" is handled too. After removing it, the method trims again so that "Show .csv" becomes "Show". I use the literal ".csv" because the Path.Combine line appends that same literal. FileHelper.Csv is probably the same string, but I only know it from the comparison. I considered a check that only rejects names ending in ".csv". That would push the user to retype something whose meaning is obvious, so dropping the extension is kinder. Putting this in the TextChanged handler as well keeps the red label consistent: a box holding only ".csv" now shows the label while typing, not just after Create is pressed.

Some edge cases. Only one extension is removed, so "Show.csv.csv" becomes "Show.csv" and writes "Show.csv.csv". That is what the user literally asked for beyond the first extension, so I leave it. The invalid-character check still runs on the normalized name, so "a/b.csv" is still rejected. The existence check now compares against the normalized name plus FileHelper.Csv, so typing "Show.csv" while Show.csv exists brings up the Confirm dialog. The match itself stays case-sensitive, as before. Three comments have to change: the one saying the name is only trimmed, the one accepting "the trimmed text", and the one describing the match as using "the trimmed name", since the name is now trimmed and stripped.

Callers will notice one difference. FileName no longer carries a typed extension, so "Show.csv" gives FileName "Show" and FileNameWithPath ending in "Show.csv". The channel form reads IsCreateFile and FileNameWithPath afterwards, and it now gets the path of the file that was really meant.

Here are two examples. Input " Show.csv ": today FileName is "Show.csv" and the file is Show.csv.csv. With the change FileName is "Show" and the file is Show.csv. Input ".CSV": today it is accepted and writes ".CSV.csv". With the change the normalized name is empty, so Create shows the label and writes nothing, and the label already shows while typing. A test should check that "Show.csv" with an existing Show.csv opens Confirm. It should also check that ".csv" alone leaves IsCreateFile false.

@@ -127,16 +127,17 @@
             // Cleared first so a blank or invalid name, a declined overwrite or Cancel all leave
             // it false.
             this.IsCreateFile = false;
-            string fileName = this.txtFileName.Text.Trim();
-            // A name is accepted when the trimmed text is not blank and has no invalid file-name
+            string fileName = this.GetFileName();
+            // A name is accepted when the normalized text is not blank and has no invalid file-name
             // characters. For example, "a/b" is rejected and the error label is shown.
             if (!string.IsNullOrWhiteSpace(fileName) && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) {
                 this.FileName = fileName;
-                // The name is trimmed first, so the input " Show " produces Show.csv.
+                // The name is trimmed and a typed ".csv" is dropped first, so the inputs " Show "
+                // and "Show.CSV" both produce Show.csv.
                 string fileNameWithPath = Path.Combine(FileHelper.FilePath, this.FileName + ".csv");
                 this.FileNameWithPath = fileNameWithPath;
                 string[] allFiles = FileHelper.GetAllSceneFilesName();
-                // Exact, case-sensitive match of the trimmed name plus ".csv" against the
+                // Exact, case-sensitive match of the normalized name plus ".csv" against the
                 // existing file names.
                 int count = (from @file in allFiles
                     where @file == fileName + FileHelper.Csv
@@ -170,9 +171,22 @@
         }
 
         private void txtFileName_TextChanged(object sender, EventArgs e) {
-            // This handler only checks for blank text, so invalid characters are reported only
-            // when Create is pressed.
-            this.SetMessageVisable(string.IsNullOrWhiteSpace(this.txtFileName.Text));
+            // This handler only checks for a blank name (including text that is only ".csv"), so
+            // invalid characters are reported only when Create is pressed.
+            this.SetMessageVisable(string.IsNullOrWhiteSpace(this.GetFileName()));
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the box without one trailing ".csv" extension, so "Show.csv"
+        /// and "Show" name the same file. The extension is matched without regard to case.
+        /// </summary>
+        private string GetFileName() {
+            const string extension = ".csv";
+            string fileName = this.txtFileName.Text.Trim();
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                fileName = fileName.Substring(0, fileName.Length - extension.Length).TrimEnd();
+            }
+            return fileName;
         }
 
         private void SetMessageVisable(bool isVisable) {
